Both reading and switching the visual style only work while the active viewport is a tiled one on the Model tab. As soon as the user works in a layout, getVisualStyle and setVisualStyle fail with an invalid cast, and so do the named helpers. They should work on the active layout viewport too. A viewport on a locked layer must not block the switch, the new style should show on screen straight away, and merely reading the style should not open the viewport for writing. Signatures, returned names and Model tab results must stay as they are.

Both getVisualStyle and setVisualStyle start the same way: they open the object behind the editor's ActiveViewportId and cast it straight to ViewportTableRecord. That cast carries an assumption that the user is on the Model tab. There the active viewport really is a record in the viewport table. In a layout, AutoCAD returns the id of a viewport entity instead, which is a different class and no relative of ViewportTableRecord, so the cast throws InvalidCastException before any style is looked at.

The failure matters because these calls sit in front of other work. I know that one caller compares getVisualStyle with "2dWireframe" and calls setVisualStyleTo2dWireframe when they differ. If the user starts that from a layout, the comparison itself throws. The caller probably has no interest in which kind of viewport is active; it only wants the style to be right.

One way out is to refuse politely: test for a layout and return "2dWireframe" from the getter while the setter does nothing. I reject that, because the getter would then state a style it never read. With a layout viewport shown in Conceptual, the caller would see "2dWireframe", skip the switch and carry on under a false belief. Switching the user to the Model tab for the duration of the call is no better, since it changes a different viewport from the one being worked in.

The viewport entity has its own VisualStyleId property, just as the table record does, so the honest solution is to support both. The two classes share no common base that offers the property; the nearest useful common type is DBObject. I therefore want one private helper that opens the active viewport as a DBObject, and two small ones that read and write the style id by testing the actual type. The public methods then keep their shape, and the knowledge of two viewport kinds lives in one place.

There is a naming trap here. The file imports both the DatabaseServices and the GraphicsInterface namespaces, and each defines a type called Viewport, so the bare name is ambiguous and does not compile. An alias, LayoutViewport, settles that once and also says in the code which kind is meant. In the helpers I test for that type first and otherwise fall back to the existing ViewportTableRecord cast, so an object of some third kind still fails loudly and is not quietly ignored.

Layers are the next difference. A table record has no layer, but a layout viewport is an entity, and drafters commonly put viewports on a locked layer so they do not get moved. Opening such an entity for write with the three-argument GetObject fails on the lock. The four-argument overload, which this file already uses for the styles, has a final flag that permits opening on a locked layer. Passing true there lets the style change through while the layer itself stays locked. I think that is right for a display setting, as no geometry moves.

The getter opens the viewport for write although it only reads VisualStyleId. I want it opened for read, since asking which style is set should not need write access to the viewport. The style object in the getter is also opened for write, and I leave that alone because it has nothing to do with which viewport kind is active. The flag that allows erased objects to be opened stays true in both cases.

Refreshing the screen also has to be split. The setter calls UpdateTiledViewportsFromDatabase just before committing, and that call is about tiled viewports by its very name, so it belongs only to the Model tab case. There I keep it exactly where it is, ahead of the commit. For a layout I commit first and then call Regen on the editor, so that the display is rebuilt from the committed entity. I record whether the viewport is tiled before the commit, so that nothing asks the opened object a question after its transaction has ended. A regeneration costs time in a heavy drawing, but it happens only when a style has actually been assigned in a layout.

Take a layout whose active viewport uses the style described as "Conceptual". Under the present lines getVisualStyle throws at the cast, even though the id it needs is right there on the entity. Under the new lines the entity is opened for read, its VisualStyleId is fetched, and the method returns "Conceptual". If the caller then passes "2dWireframe" to setVisualStyle and the drawing has a style with that description, the entity receives that style's id, the transaction commits and the layout regenerates.

On the Model tab the same two calls behave as they do now. With a tiled viewport in "Realistic", the getter returns "Realistic" before and after, and setVisualStyle("realistic") still matches because both sides are upper-cased. When no description matches, the assignment block is not entered, so neither refresh runs and nothing is committed, in a layout as on the Model tab. A database without a style dictionary still yields "2dWireframe" from the getter, and in a layout that default can now be reached where the cast used to throw first.

Two points still have to be checked inside AutoCAD. When the user is in paper space with no viewport activated, the active id should be that of the sheet's own viewport, which is an entity of the same class; I treat it like any other, and it is worth confirming that its style reads back sensibly. The other is whether a layout viewport from an old drawing can hold a null style id. The getter would fail on such an id, exactly as it would today for a tiled viewport with none, so I do not invent a separate rule for layouts.

Tests have to run in a host session, because everything hangs on a live document. The existing expectation that getVisualStyle gives "2dWireframe" should keep holding. Beyond that, I would pin down a round trip in a layout: activate a viewport, set "Conceptual", read "Conceptual" back, then restore the earlier name. The same round trip with the viewport's layer locked should succeed and leave the layer locked. A last case should set an unknown name in a layout and find the style unchanged. The public signatures stay the same, so no caller has to be touched.

@@ -3,7 +3,9 @@
  * named helpers only pass a fixed name to setVisualStyle. setVisualStyle searches the database's
  * visual style dictionary for an entry whose description equals that name, ignoring case, and
  * assigns that entry to the viewport. getVisualStyle reads the description of the style currently
- * set on the viewport.
+ * set on the viewport. The active viewport may be a tiled viewport of the Model tab or a viewport
+ * of a layout. These are different database classes, so the private helpers open either one and
+ * read or assign its style.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -13,6 +15,8 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.GraphicsInterface;
+// GraphicsInterface has a Viewport class too, so the database entity gets a name of its own.
+using LayoutViewport = Autodesk.AutoCAD.DatabaseServices.Viewport;
 
 namespace aCommon
 {
@@ -50,10 +54,7 @@
 
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                ViewportTableRecord vptr =
-                (ViewportTableRecord)tr.GetObject
-                (doc.Editor.ActiveViewportId,
-                 OpenMode.ForWrite, true);
+                DBObject viewport = openActiveViewport(tr, doc, OpenMode.ForWrite);
 
                 if (ed.Document.Database.VisualStyleDictionaryId.IsNull == false)
                 {
@@ -77,14 +78,60 @@
                     // keeps its current style.
                     if (rs != null && visualStyle.ToUpper() == rs.Description.ToUpper())
                     {
-                        vptr.VisualStyleId = rs.Id;
+                        bool isTiled = viewport is ViewportTableRecord;
+                        setViewportVisualStyleId(viewport, rs.Id);
 
                         // Pushes the changed viewport record to the tiled viewports shown on
-                        // screen.
-                        Application.DocumentManager.MdiActiveDocument.Editor.UpdateTiledViewportsFromDatabase();
+                        // screen. This does not apply to a layout viewport.
+                        if (isTiled)
+                        {
+                            Application.DocumentManager.MdiActiveDocument.Editor.UpdateTiledViewportsFromDatabase();
+                        }
+
                         tr.Commit();
+
+                        // A layout viewport is redrawn from the committed entity.
+                        if (!isTiled)
+                        {
+                            ed.Regen();
+                        }
                     }
                 }
+            }
+        }
+
+        // Opens the active viewport. On the Model tab this is a ViewportTableRecord, in a layout it
+        // is a viewport entity, so the result is a plain DBObject and the two helpers below deal
+        // with the difference.
+        private static DBObject openActiveViewport(Transaction tr, Document doc, OpenMode mode)
+        {
+            // Layout viewports are often kept on a locked layer. The last argument allows such an
+            // entity to be opened for write all the same; the layer itself stays locked.
+            return tr.GetObject(doc.Editor.ActiveViewportId, mode, true, true);
+        }
+
+        private static ObjectId getViewportVisualStyleId(DBObject viewport)
+        {
+            LayoutViewport layoutViewport = viewport as LayoutViewport;
+            if (layoutViewport != null)
+            {
+                return layoutViewport.VisualStyleId;
+            }
+
+            return ((ViewportTableRecord)viewport).VisualStyleId;
+        }
+
+        // The viewport must be open for write.
+        private static void setViewportVisualStyleId(DBObject viewport, ObjectId visualStyleId)
+        {
+            LayoutViewport layoutViewport = viewport as LayoutViewport;
+            if (layoutViewport != null)
+            {
+                layoutViewport.VisualStyleId = visualStyleId;
+            }
+            else
+            {
+                ((ViewportTableRecord)viewport).VisualStyleId = visualStyleId;
             }
         }
 
@@ -99,16 +146,14 @@
 
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                ViewportTableRecord vptr =
-                (ViewportTableRecord)tr.GetObject
-                (doc.Editor.ActiveViewportId,
-                 OpenMode.ForWrite, true);
+                DBObject viewport = openActiveViewport(tr, doc, OpenMode.ForRead);
 
                 if (ed.Document.Database.VisualStyleDictionaryId.IsNull == false)
                 {
                     // Because setVisualStyle also matches on description, the string returned here
                     // can be passed back to it to restore this style while the style still exists.
-                    visualStyle = ((DBVisualStyle)tr.GetObject(vptr.VisualStyleId, OpenMode.ForWrite, false, false)).Description;
+                    ObjectId visualStyleId = getViewportVisualStyleId(viewport);
+                    visualStyle = ((DBVisualStyle)tr.GetObject(visualStyleId, OpenMode.ForWrite, false, false)).Description;
 
                     tr.Commit();
                 }
